In the json code box, everything outside quotes in a value or array item is painted the same way. A colon, comma or bracket that falls there looks just like a number, and true, false and null look no different from numbers or stray text. Dense json is hard to scan as a result. Separators and brackets in that text should appear uncoloured. The words true, false and null should stand out in bold in the value colour, and numbers should keep their present look. The printed characters and the colours of quoted text must not change.

For each piece the scanner reports, RealTimePrinting cuts the text out of the line, picks one brush from the status and the InString flag, and makes one callback. Under Value and ArrayItem there are only two outcomes: Brush_String inside quotes and Brush_Value outside them. The weight starts as FontWeights.Normal and no branch of the switch alters it. So the need comes from that second outcome, which treats everything outside quotes as one thing, whatever characters are in it.

Take a piece outside quotes under Value whose text is a colon, a space, the word true and a comma. Today it goes out as a single callback with Brush_Value and normal weight, so the comma is as prominent as the literal. A piece holding -1.5e3 and a closing bracket gets the same treatment. How much text the scanner puts in one piece is its own affair, but whatever it reports there ends up in one colour. Property text outside quotes already gets no brush, so leaving separators plain also brings the two statuses closer together.

I want to split that text into runs of like characters and decide the look of each run. There are three kinds: structural characters, which are the braces, square brackets, comma and colon; word characters, which are letters, digits, plus, minus, dot and underscore; and everything else. Structural runs get a null brush. Word runs keep Brush_Value, and are bold only when the word is exactly true, false or null. The remaining kind, mostly spaces, keeps Brush_Value at normal weight, so nothing moves that has no reason to.

For the three words I prefer weight to a new colour. The callback already takes a FontWeight that this path never varies, whereas a new brush would have to suit a background and sit beside the property, string and value brushes that LLM_MD_Json holds. Bold with the existing value brush stays within the palette. The one thing to check by eye is that bold glyphs line up with normal ones in the font the code box uses. They probably do if it is a usual monospaced font, but the font is not chosen here.

The other route would be to teach the scanner new statuses for literals and punctuation. I decide against it because the same AnalyzeLine call works on contexts that the core stores, and other code probably depends on those statuses too. What is wanted is purely a matter of how this box paints, so it belongs in the printing step. The scanner's answer on whether a character is inside quotes stays the authority, and the new step only runs where that answer is no. A true inside a quoted string therefore still gets Brush_String and normal weight.

The delicate point is that I should not assume a literal arrives whole. If a piece were to hold only the first two letters of true, comparing the piece itself would miss the match. So I look the word up in the full line: from the start of the run I walk left and right over word characters and compare the result. Each fragment of true then comes out bold, however it is cut. A quote is not a word character, so the walk cannot run from bare text into a neighbouring string.

With the new behaviour the first example gives four callbacks: the colon with no brush, the space with Brush_Value, true with Brush_Value in bold, and the comma with no brush. The second gives two: -1.5e3 with Brush_Value at normal weight, then the bracket with no brush. Joined in order, the texts equal the original piece in both cases, which matters because the receiver presumably builds the visible line from them.

Some inputs deserve care. An incomplete tru at the end of text that is still arriving stays at normal weight until the word is finished. Something like nullable or true1 is one longer word, so it is not bold. True with a capital is not json and is not matched, since the comparison is case sensitive. An empty piece produces one callback with Brush_Value today, and I keep exactly that, because a loop over no characters would otherwise drop the call silently.

The bare branch now does its own printing, so it has to leave the lambda before the shared callback at the bottom, or the text would appear twice. The comment above the switch says that values use the value brush outside quotes, which would no longer be the whole truth, so it needs rewording, and the file header should mention the finer split. The constructor and LoadJson keep their signatures, so the code that builds the box with an inline and a core, and the code that calls LoadJson, carry on as they are.

A test should collect the callbacks for a line and pin down three things: the joined text equals the input line, each of the three words is bold with Brush_Value while numbers are not bold, and separators within bare value text carry a null brush. A quoted "true, null" belongs in there as well, to show that string contents are left alone. The receiver will see more callbacks per line than before. As it already takes several for a line that mixes strings with other text, I expect that to be harmless.

@@ -1,6 +1,7 @@
 /*
  * Code box that shows a json block's lines and colours each printed line from the scanner state
- * stored by its LLM_MD_Json core.
+ * stored by its LLM_MD_Json core. Value text outside quotes is split further into separators,
+ * keywords and the rest.
  */
 using Draverio.MarkDown.Core;
 using System;
@@ -12,6 +13,12 @@
 {
   public class LLM_MD_Json_MMDCodeBox : MMDCodeBox
   {
+    // Characters that only separate or enclose values.
+    private const string StructuralChars = "{}[],:";
+    private static readonly string[] Keywords = { "true", "false", "null" };
+
+    private enum BareKind { Word, Structural, Other }
+
     private LLM_MD_Json core;
 
     public LLM_MD_Json_MMDCodeBox(MMDInline _parent, LLM_MD_Json _core) : base(_parent)
@@ -35,6 +42,33 @@
       while(this.Lines.Count < core.Lines.Count)
       {
         this.Lines.Add((core.Lines[this.Lines.Count]));
+      }
+    }
+
+    /// <summary>
+    /// Prints value text that lies outside quotes as separate runs. Separators get no brush, the
+    /// words true, false and null are bold, and everything else keeps the plain value brush.
+    /// </summary>
+    private static void PrintBareText(string line, int start, string text, Action<string, Brush, FontWeight> callback)
+    {
+      if(string.IsNullOrEmpty(text))
+      {
+        callback(text, LLM_MD_Json.Brush_Value, FontWeights.Normal);
+        return;
+      }
+      var pos = 0;
+      while(pos < text.Length)
+      {
+        var kind = KindOf(text[pos]);
+        var end = pos + 1;
+        while(end < text.Length && KindOf(text[end]) == kind)
+        {
+          end++;
+        }
+        var brush = kind == BareKind.Structural ? null : LLM_MD_Json.Brush_Value;
+        var keyword = kind == BareKind.Word && Keywords.Contains(WordAt(line, start + pos));
+        callback(text.Substring(pos, end - pos), brush, keyword ? FontWeights.Bold : FontWeights.Normal);
+        pos = end;
       }
     }
 
@@ -67,7 +101,8 @@
         Brush brush = null;
         var weight = FontWeights.Normal;
         // Property strings use the property brush. Values and array items use the string brush
-        // inside quotes and the value brush outside them. Everything else gets no brush.
+        // inside quotes, and their text outside quotes is printed run by run. Everything else gets
+        // no brush.
         switch (_ctx.Status)
         {
           case LLM_MD_Json.Status.Property:
@@ -84,12 +119,38 @@
             }
             else
             {
-              brush = LLM_MD_Json.Brush_Value;
+              PrintBareText(line, _start, ised, callback);
+              return;
             }
             break;
         }
         callback(ised, brush, weight);
       });
     }
+
+    private static BareKind KindOf(char c)
+    {
+      if(StructuralChars.IndexOf(c) >= 0)
+      {
+        return BareKind.Structural;
+      }
+      return char.IsLetterOrDigit(c) || "+-._".IndexOf(c) >= 0 ? BareKind.Word : BareKind.Other;
+    }
+
+    // Reads the whole word from the line, since a scanned piece may hold only a part of it.
+    private static string WordAt(string line, int index)
+    {
+      var first = index;
+      while(first > 0 && KindOf(line[first - 1]) == BareKind.Word)
+      {
+        first--;
+      }
+      var end = index;
+      while(end < line.Length && KindOf(line[end]) == BareKind.Word)
+      {
+        end++;
+      }
+      return line.Substring(first, end - first);
+    }
   }
 }
